In the hardware editor's grid, columns whose parameter value is optional cannot be sorted at all, and columns holding an enum, optional or not, cannot be sorted either. Optional enum columns also get no filter, although plain enum columns do. Users see neighbouring columns that look alike but behave differently, with no hint why. Make these columns sortable, with rows whose value is empty coming before every filled value in ascending order and enums following their underlying value. Give optional enum columns the same filter as plain enum columns. Columns that already sort or filter must behave as before.

CreateSort decides whether a column can be sorted by asking one question of the property's value type: does it implement IComparable of itself? For int, string or bool the answer is yes, and the private generic builder is invoked through m_CreateSort. For everything else the method returns null. The comment above it states the consequence openly: nullable columns get null and no sort.

The same test also rejects enums, which the comment does not mention. An enum type implements only the non-generic IComparable, inherited from System.Enum, so scanning its interfaces for IComparable of the enum itself finds nothing. Neither kind of value is unorderable. The check simply asks for an interface that the runtime does not put on those types.

CreateFilter has a narrower gap. Its enum branch tests type.IsEnum, which is false for a Nullable wrapping an enum, so such a property falls through to the final return null. Again the comment admits it. A column therefore loses its filter only because its property is allowed to be empty, which is a poor reason from the user's side.

I cannot just relax the condition in CreateSort and reuse the existing builder. That builder is constrained to a type comparable to itself, and MakeGenericMethod with int? or an enum would throw on the constraint. What I need is a type that does satisfy it and carries the value. A small private struct, comparable to its own kind and delegating to Comparer<T>.Default, does exactly that, and Sort.Create accepts it on the same terms as any other self-comparable type.

Comparer<T>.Default is the right thing to delegate to because it already covers all three cases. For int? it compares the underlying numbers and puts null first. For an enum it orders by underlying value. For a nullable enum it does both. One builder and one key type are enough, where following the file's habit of separate nullable variants would give me three near-identical builders.

An alternative for optional values is to unwrap them and report an empty one as not available, the way a row without matching parameters is reported, with false in the tuple. That needs no key type for int?. I decide against it for sorting because a data point that has the parameter but leaves it empty is not the same as a row that has no such parameter. With the key, the empty row still reports true, and its place among the filled values is defined by the comparison and not by whatever the sort does with unavailable rows.

For enums there is also the choice between the member value and the localized text. Text order would change with the interface language and would need a localization lookup for each key. Member order is stable and usually reflects how the author of the enum arranged it. I take the member value, and I want the comment on CreateSort to say so, since a user who reads the column alphabetically may otherwise think it is wrong.

Take an int? property with the values 5, empty and 2 on three matching rows. Today typeof(int?) has no interfaces, the lookup finds nothing, and CreateSort returns null, so there is no sort to apply. With the new code the first test still fails, the underlying type int passes the second one, and the keyed builder is invoked with int?. Comparing the key for empty with the key for 2 gives a negative number, as does comparing 2 with 5, so ascending order is empty, 2, 5.

The filter for a nullable enum can go through the existing EnumEqualFilter over the underlying enum, because its value getter returns a plain enum and a flag. A filled value is passed on with true. An empty value has no enum member to report, so the getter returns the default tuple, whose flag is false. Reporting true there would present the member with value zero as if it had been chosen, and the filter would then probably match empty rows when the user picks that member. For a property whose enum has members 0 and 1, an empty row gives (0, false) while a row really set to the first member gives (0, true). Today the same property gets no filter object at all.

The order of the checks matters for keeping today's results. In CreateSort the existing self-comparable test stays first and leads to the same builder with the same type argument, so an int or string column gets the same sort as now. Only types that used to reach return null are looked at further. In CreateFilter the nullable enum branch comes after the plain enum branch and cannot catch a type that an earlier check handles. Types that are neither enums nor comparable, such as a custom class without IComparable, still get null from both methods, so a caller has to keep accepting null.

Two more builders mean more copies of the MakeGenericMethod and Invoke pair, with the argument array and the cast spelled out each time. I would rather put that in one private helper and route the numeric, enum and sort calls through it. The arguments stay the property and the role, and a null role still boxes to a null reference, which Invoke accepts for a DataPointRole? parameter. The nullable test in the numeric branch can use Nullable.GetUnderlyingType, whose result the enum branch then needs anyway.

The interface scan should keep its exact meaning when I move it into a helper. Asking whether IComparable of the type is assignable from the type looks shorter, but IComparable is contravariant, so a class whose base implements IComparable of the base would suddenly qualify. That would widen the set of sortable columns beyond what is asked, so I keep comparing the generic argument for equality.

Callers notice the change without touching their code. The protocol-specific grid rules pass the result of CreateSort straight into a column or use it as the fallback when no sort of their own is given, so their optional and enum columns become sortable as soon as a non-null sort comes back. A rule that supplies its own sort keeps it. It is worth checking that the grid has no column where the missing sort is deliberate, though nothing in CreateSort suggests that null is meant as a policy.

Tests should pin down that CreateSort returns a sort for int?, bool?, an enum and a nullable enum, and still null for a type with no ordering. With int? rows of 5, empty and 2 the ascending order should be empty, 2, 5, and an enum declared out of alphabetical order should follow its values. For the filter, a nullable enum property should yield an EnumEqualFilter, and a row with an empty value should not match the member whose value is zero. One case with an explicit null role is useful too, because it passes a null through the reflective call.

@@ -6,7 +6,9 @@
  * parameters only when the row has a data point whose role matches the requested one, and
  * CreateValueView applies the same role test itself. CreateFilter and CreateSort choose a private
  * generic builder by the property's value type and call it by reflection through cached MethodInfo
- * fields.
+ * fields. Both cover enums and optional (nullable) values as well as plain ones; a value whose type
+ * is not comparable to itself, which is the case for enums and nullables, is sorted through the
+ * ComparerSortKey wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,20 @@
 				.GetMethod("CreateNullableRangeFilter", BindingFlags.Static | BindingFlags.NonPublic);
 			private static readonly MethodInfo m_CreateEnumEqualFilter = typeof(ParametersHelpers).
 				GetMethod("CreateEnumEqualFilter", BindingFlags.Static | BindingFlags.NonPublic);
+			private static readonly MethodInfo m_CreateNullableEnumEqualFilter = typeof(ParametersHelpers).
+				GetMethod("CreateNullableEnumEqualFilter", BindingFlags.Static | BindingFlags.NonPublic);
 			/// <summary>
 			/// Filters for the generic overload so the lookup lands on CreateSort&lt;T&gt; and not
 			/// the public non-generic CreateSort.
 			/// </summary>
 			private static readonly MethodInfo m_CreateSort =
 				typeof(ParametersHelpers).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).First(m => m.Name.Equals("CreateSort") && m.IsGenericMethod);
+			/// <summary>
+			/// Builds sorts for the types that CreateSort&lt;T&gt; cannot take because they do not
+			/// implement IComparable of themselves: enums and nullables.
+			/// </summary>
+			private static readonly MethodInfo m_CreateKeyedSort =
+				typeof(ParametersHelpers).GetMethod("CreateKeyedSort", BindingFlags.Static | BindingFlags.NonPublic);
 			/// <summary>
 			/// Types in this set are routed by CreateFilter to equality filters, the nullable forms
 			/// to the nullable variant.
@@ -128,21 +138,23 @@
 			};
 
 			/// <summary>
-			/// Checks run in order: numeric, string, bool, bool?, enum, and anything else returns
-			/// null. For int? the nullable branch invokes CreateNullableEqualFilter&lt;int&gt;; the
-			/// property passed must be a PropertyDefinitionBase of the matching generic type, or
-			/// Invoke fails. A nullable enum is not IsEnum, so it falls through to null.
+			/// Checks run in order: numeric, string, bool, bool?, enum, nullable enum, and anything
+			/// else returns null. For int? the nullable branch invokes
+			/// CreateNullableEqualFilter&lt;int&gt;; the property passed must be a
+			/// PropertyDefinitionBase of the matching generic type, or Invoke fails. A nullable
+			/// enum is not IsEnum itself, so its underlying type is tested in a branch of its own.
 			/// </summary>
 			public static FilterBase CreateFilter(PropertyDefinitionBase property, DataPointRole? dataOrAttribute = default(DataPointRole))
 			{
 				var type = property.PropertyValueType;
+				// Null unless the value type is a Nullable<T>, in which case it is that T.
+				var underlyingType = Nullable.GetUnderlyingType(type);
 				if (m_NumericalTypes.Contains(type))
 				{
-					if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-						return (FilterBase)m_CreateNullableEqualFilter.MakeGenericMethod(type.GenericTypeArguments[0])
-							.Invoke(null, new object[] { property, dataOrAttribute });
-
-					return (FilterBase)m_CreateEqualFilter.MakeGenericMethod(type).Invoke(null, new object[] { property, dataOrAttribute });
+					if (underlyingType != null)
+						return InvokeBuilder<FilterBase>(m_CreateNullableEqualFilter, underlyingType, property, dataOrAttribute);
+
+					return InvokeBuilder<FilterBase>(m_CreateEqualFilter, type, property, dataOrAttribute);
 				}
 
 				if (type.Equals(typeof(string)))
@@ -172,10 +184,9 @@
 						return (default(bool?), false);
 					});
 				if (type.IsEnum)
-				{
-					return (FilterBase)m_CreateEnumEqualFilter.MakeGenericMethod(type)
-						.Invoke(null, new object[] { property, dataOrAttribute });
-				}
+					return InvokeBuilder<FilterBase>(m_CreateEnumEqualFilter, type, property, dataOrAttribute);
+				if (underlyingType != null && underlyingType.IsEnum)
+					return InvokeBuilder<FilterBase>(m_CreateNullableEnumEqualFilter, underlyingType, property, dataOrAttribute);
 
 				return null;
 			}
@@ -249,18 +260,43 @@
 			}
 
 			/// <summary>
-			/// A sort is built only if the value type implements IComparable of itself: int
-			/// qualifies and gives CreateSort&lt;int&gt;, while int? implements no interfaces, so
-			/// nullable columns get null and no sort.
+			/// Filters on the underlying enum T while reading a T? value. An empty value has no
+			/// enum member to report, so it yields the default tuple with false as its flag, just
+			/// like a row without matching parameters; otherwise it would pass for the member
+			/// whose value is zero.
+			/// </summary>
+			private static FilterBase CreateNullableEnumEqualFilter<T>(PropertyDefinitionBase<T?> property, DataPointRole? role)
+				where T : struct
+			{
+				return new EnumEqualFilter<T>(target =>
+				{
+					if (GetDataPointParameters(target, role) is { } dataPointParameters)
+					{
+						if (property.Get(dataPointParameters) is { } value)
+							return (value, true);
+					}
+					return default;
+				},
+					new EnumeratedFilterValue<T>());
+			}
+
+			/// <summary>
+			/// A value type that implements IComparable of itself is sorted directly: int gives
+			/// CreateSort&lt;int&gt;. Enums, and nullables of an enum or of a self-comparable type,
+			/// do not implement that interface and go through CreateKeyedSort instead: int? gives
+			/// CreateKeyedSort&lt;int?&gt;. Empty values come before all others in ascending order,
+			/// and enums follow their underlying value, not their localized text. Any other type
+			/// has no known order and gives null.
 			/// </summary>
 			public static SortBase CreateSort(PropertyDefinitionBase property, DataPointRole? dataOrAttribute = default(DataPointRole))
 			{
 				var valueType = property.PropertyValueType;
-				if (valueType.GetInterfaces().FirstOrDefault(t =>
-						t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(IComparable<>)) &&
-						t.GenericTypeArguments[0].Equals(valueType)) != null)
-					return (SortBase)m_CreateSort.MakeGenericMethod(property.PropertyValueType)
-							.Invoke(null, new object[] { property, dataOrAttribute });
+				if (IsComparableToItself(valueType))
+					return InvokeBuilder<SortBase>(m_CreateSort, valueType, property, dataOrAttribute);
+
+				var orderedType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+				if (orderedType.IsEnum || IsComparableToItself(orderedType))
+					return InvokeBuilder<SortBase>(m_CreateKeyedSort, valueType, property, dataOrAttribute);
 
 				return null;
 			}
@@ -275,6 +311,19 @@
 				});
 
 			/// <summary>
+			/// Wraps each value in a ComparerSortKey&lt;T&gt;, so T needs no constraint and may be
+			/// an enum or a nullable. A row that has parameters but an empty value still reports
+			/// true; its position is decided by the key's comparison.
+			/// </summary>
+			private static SortBase CreateKeyedSort<T>(PropertyDefinitionBase<T> property, DataPointRole? role)
+				=> Sort.Create<ComparerSortKey<T>>(target =>
+				{
+					if (GetDataPointParameters(target, role) is { } dataPointParameters)
+						return (new ComparerSortKey<T>(property.Get(dataPointParameters)), true);
+					return default;
+				});
+
+			/// <summary>
 			/// A null role accepts any data point; otherwise the data point's role must equal it,
 			/// else null is returned.
 			/// </summary>
@@ -286,6 +335,49 @@
 						return DataPointProperties.DataPointParameters.Get(dataPoint);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Closes one of the private generic builders over the given type and calls it. All
+			/// builders take the property and the role; a null role is boxed to a null reference,
+			/// which Invoke accepts for the nullable parameter.
+			/// </summary>
+			private static TResult InvokeBuilder<TResult>(MethodInfo builder, Type typeArgument, PropertyDefinitionBase property, DataPointRole? role)
+				where TResult : class
+			{
+				return (TResult)builder.MakeGenericMethod(typeArgument)
+					.Invoke(null, new object[] { property, role });
+			}
+
+			/// <summary>
+			/// True only for an IComparable&lt;&gt; whose argument is exactly the type; being
+			/// comparable to a base type does not count.
+			/// </summary>
+			private static bool IsComparableToItself(Type type)
+			{
+				return type.GetInterfaces().Any(t =>
+					t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(IComparable<>)) &&
+					t.GenericTypeArguments[0].Equals(type));
+			}
+
+			/// <summary>
+			/// Gives a value of any orderable type the IComparable of itself that a sort requires.
+			/// The default comparer puts null before every value and orders enums by their
+			/// underlying value.
+			/// </summary>
+			private readonly struct ComparerSortKey<T> : IComparable<ComparerSortKey<T>>
+			{
+				private readonly T m_Value;
+
+				public ComparerSortKey(T value)
+				{
+					m_Value = value;
+				}
+
+				public int CompareTo(ComparerSortKey<T> other)
+				{
+					return Comparer<T>.Default.Compare(m_Value, other.m_Value);
+				}
 			}
 		}
 	}
